Choosing which firmware files the picker offers is hard to follow and risky to change. The rules for older boards are four look-alike conditions that each clear the same flag, the file-name exclusions are nested three levels deep and upper-case the same name repeatedly, and the boot or legacy check is a flag set inside two nested conditions. Please simplify this logic so that each rule is stated once and can be read as a whole. A slip here offers firmware a board cannot take, so exactly the same files must be listed as today, in the same order.

For an `.i2` file on an iStar or CrossFire controller, the code that decides whether the file is offered sets `validUpdate` to true and then tries to knock it down. For the older boards in the second board branch, four separate `if` statements each compare `dataObject.FirmwareVersionStatus` with one limit and `file.Name` with another, and each ends in `validUpdate = false`. To know whether a file passes, I have to read all four and confirm that none of them fires. Nothing in their layout says that the first two are about upgrades and the last two about downgrades, except a comment halfway down.

The same style surrounds them. `isBootFile` starts false and is raised inside two nested conditions, although it is one boolean fact about the controller. After the board checks, a file that is still valid passes through `if (validUpdate)`, then a check for BOOT, then a check for `.TXT` and `BOOT.BIN`, with `file.Name.ToUpper()` written out three times. None of this is wrong today, but the cost shows up whenever someone has to add a limit or adjust one, because the rule is spread over flags and nesting levels.

I want the four version rules in one private static method that takes the installed version and the file name and returns whether the move is allowed. They depend only on those two strings, so nothing from the form is needed. Inside, I group them into two named results, `upgradeTooFar` and `downgradeTooFar`, and return true only when neither holds. Since each original rule can only clear the flag, and the flag is true on entry to the branch, refusing on any of the four is the same as joining them with or and negating the result.

A table of limits with a loop is the obvious alternative, because the four conditions do look alike. I decide against it: two rules want the controller below a limit and the file at or above another, while the other two want the reverse. A table would need a direction marker as well, and for four rows that is harder to read than the conditions themselves. I also leave the comparison as `string.Compare` on strings. Parsing real version numbers might be tidier, but it could change which files pass, and this work must not do that.

A concrete upgrade case is a controller on "5.0.2" and a file called "5.2.1.i2". Under the present lines the first rule does not fire, because "5.0.2" is not below "5.0.1". The second does, because "5.0.2" is below "5.0.4" and the file is at or above "5.2.0", so `validUpdate` ends false. Under the new lines the second half of `upgradeTooFar` is true and the method returns false. With "5.1.3.i2" instead, no rule fires now, both results are false then, and the file stays valid either way.

For a downgrade, I take a controller on "5.2.3" and a file "5.0.2.i2". The third rule fires today because the controller is at or above "5.2.0" and the file is below "5.0.4"; the fourth does not, since the file is not below "5.0.1". The new `downgradeTooFar` is true through its first half, with the same refusal. The boundaries need care when I regroup: the controller limits for upgrades are strict, those for downgrades include the limit itself, and I keep every operator as it stands.

The first board branch has a single rule, that names at or above "7." are refused. As the flag is true when that branch is reached, assigning the result of `string.Compare(file.Name, "7.") < 0` says the same thing directly. For the name exclusions I take the upper-cased name once and join the conditions: a name containing BOOT is dropped only when `isBootFile` is set, and one containing `.TXT` or `BOOT.BIN` is always dropped. The item added is still `file.Name` in its own casing, not the upper-cased copy.

The boot check becomes one expression, but its order matters. The length test has to stay first so that an empty version never reaches `Substring(0, 2)`; it gives false, as now. A version of one character without BOOT still throws from `Substring`, as it does today. Switching to a prefix test would quietly change that, so I keep the call and treat it as a separate question. An empty version also still sorts below "5.0.1" in the version rules, so files from "5.1.0" upwards remain refused for those boards.

The code that opens this picker takes `SelectedFirmwareFile` and `DownloadType` from it, and treats an empty selection like a cancel. Since the list receives the same strings in the same loop order, it gets what it gets today. The new method is private, so nothing outside the class has to follow.

A test should pin the version rules at their edges: controllers at "5.0.1", "5.0.4", "5.1.0" and "5.2.0", and just below each, against files on both sides of every file limit. It should also cover an empty controller version, a BOOT name with and without boot firmware reported, a mixed-case name containing `.txt`, and "7." for the first board branch. Because the method is private, such tests probably have to go through the filled list with a stubbed server response, and running them against the present lines first gives the expected values.

@@ -105,17 +105,11 @@
             else
             {
                 //Retrieve list of updates from helper class
-                bool isBootFile = false;
+                //Controller reports boot or legacy (1.x) firmware
                 // Guards against an empty version; for example "1.4.2" starts with "1." and any
                 // version containing "BOOT" also marks isBootFile true.
-                if (dataObject.FirmwareVersionStatus.Length > 0)
-                {
-                    if (dataObject.FirmwareVersionStatus.Contains("BOOT") || dataObject.FirmwareVersionStatus.Substring(0, 2) == "1.")
-                    {
-                        //Controller reports boot or legacy (1.x) firmware
-                        isBootFile = true;
-                    }
-                }
+                bool isBootFile = dataObject.FirmwareVersionStatus.Length > 0 &&
+                    (dataObject.FirmwareVersionStatus.Contains("BOOT") || dataObject.FirmwareVersionStatus.Substring(0, 2) == "1.");
                 // Non-Ultra path: the server helper returns the available firmware files as a
                 // FileInfo array.
                 var firmwareResponse = ClientServerConnection.Instance.ServiceRequest(typeof(FirmwareUpdateHelper).FullName, "GetFirmwareUpgradeFiles", null);
@@ -148,35 +142,12 @@
                                     if (dataObject.ActualBoardTypeStatus == iStarTypes.Classic)
                                     {
                                         //Classic "old" controllers don't support certain firmware update combinations
-                                        //Set validUpdate = false if the conditions are met
-
-                                        if ((string.Compare(file.Name, "7.") >= 0))
-                                            validUpdate = false;
+                                        validUpdate = string.Compare(file.Name, "7.") < 0;
                                     }
                                     else if (dataObject.ActualBoardTypeStatus == iStarTypes.Galactic || dataObject.ActualBoardTypeStatus == iStarTypes.Ultra1)
                                     {
                                         //Galactic and Ultra1 "old" boards don't support certain firmware updates
-                                        //Set validUpdate = false if the conditions are met
-
-                                        if (string.Compare(dataObject.FirmwareVersionStatus, "5.0.1") < 0 && 
-                                            (string.Compare(file.Name, "5.1.0") >= 0))
-                                            validUpdate = false;
-                                        // Rules compare version strings lexically. Example:
-                                        // controller "5.0.2" and file "5.2.1.i2": "5.0.2" is below
-                                        // "5.0.4" and the file is at or above "5.2.0", so it is
-                                        // dropped; file "5.1.3.i2" passes.
-                                        if (string.Compare(dataObject.FirmwareVersionStatus, "5.0.4") < 0 && 
-                                            (string.Compare(file.Name, "5.2.0") >= 0))
-                                            validUpdate = false;
-                                        // This rule and the next stop downgrades: a controller at
-                                        // 5.2.0 or above cannot take files below 5.0.4, and one at
-                                        // 5.1.0 or above cannot take files below 5.0.1.
-                                        if ((string.Compare(dataObject.FirmwareVersionStatus, "5.2.0") >= 0) &&
-                                            (string.Compare(file.Name, "5.0.4") < 0))
-                                            validUpdate = false;
-                                        if ((string.Compare(dataObject.FirmwareVersionStatus, "5.1.0") >= 0) &&
-                                            (string.Compare(file.Name, "5.0.1") < 0))
-                                            validUpdate = false;
+                                        validUpdate = IsVersionChangeAllowed(dataObject.FirmwareVersionStatus, file.Name);
                                     }
                                 }
                             }
@@ -192,16 +163,11 @@
                             }
                             // Names with BOOT are dropped only when isBootFile is set; names
                             // containing ".TXT" or "BOOT.BIN" are dropped in every case.
-                            if (validUpdate)
-                            {
-                                //Skip boot updates when the controller reports boot or legacy firmware
-                                if ((!isBootFile || !file.Name.ToUpper().Contains("BOOT")))
-                                {
-                                    //Don't add text or boot files
-                                    if (!file.Name.ToUpper().Contains(".TXT") && !file.Name.ToUpper().Contains("BOOT.BIN"))
-                                        listView1.Items.Add(file.Name);
-                                }
-                            }
+                            string upperName = file.Name.ToUpper();
+                            if (validUpdate &&
+                                !(isBootFile && upperName.Contains("BOOT")) &&
+                                !upperName.Contains(".TXT") && !upperName.Contains("BOOT.BIN"))
+                                listView1.Items.Add(file.Name);
                         }
                     }
                 }
@@ -246,6 +212,21 @@
                 listView1.Enabled = false;
                 butClose.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Older boards accept only certain version changes. Versions are compared as strings:
+        /// from "5.0.2", file "5.2.1.i2" is refused and file "5.1.3.i2" is allowed.
+        /// </summary>
+        private static bool IsVersionChangeAllowed(string installedVersion, string fileName)
+        {
+            bool upgradeTooFar =
+                (string.Compare(installedVersion, "5.0.1") < 0 && string.Compare(fileName, "5.1.0") >= 0) ||
+                (string.Compare(installedVersion, "5.0.4") < 0 && string.Compare(fileName, "5.2.0") >= 0);
+            bool downgradeTooFar =
+                (string.Compare(installedVersion, "5.2.0") >= 0 && string.Compare(fileName, "5.0.4") < 0) ||
+                (string.Compare(installedVersion, "5.1.0") >= 0 && string.Compare(fileName, "5.0.1") < 0);
+            return !upgradeTooFar && !downgradeTooFar;
         }
 
         protected override void OnLoad(EventArgs e)
